The tests for cancelling a shift by SMS stop at the happy path. Each sends one reply to one open request and checks that outcome. Nothing shows that a request without a reply leaves the shift alone, that a late or repeated reply cannot overturn a settled request, or that a reply settles only the request its code names when the same owner has several open. Nor does anything notice an employee being told both yes and no. We want these cases covered, because a mix-up here silently deletes someone's shift or keeps one that was cancelled.

The two reply tests have the same shape today. Each sets up one cancellation request, sends one reply from the schema owner's number, waits for the employee's answer, and then looks at two tables. After "ja" the request row and the event row must both be gone. After "nej" the request row must be gone and the event must remain. Those checks are right, and I keep every one of them. The gap lies in what happens around that single reply.

The first gap is the time before the reply. The setup returns the event, the code and the phone as soon as the owner's SMS with the code has arrived. It never looks at the event at that point. If asking for a cancellation deleted the shift straight away, the accept test would still pass, because it only looks for the event afterwards and expects it to be missing. So the setup itself should state that the shift stands and the employee has had no answer yet.

The second gap is the code being used twice. A settled request loses its row, and both tests pin that down. Neither asks what a second reply does. An owner who denies and then sends "ja" by mistake must not delete the shift after the employee has been told to turn up. The reverse order matters too: a late "nej" after an approval must not tell the employee that the cancellation is refused.

The third gap is several open requests. Every request in these tests goes to the same owner number, 0701234567, so the sender's number cannot tell two requests apart; only the code can. A handler that picked the newest or the first open request for that sender would pass both present tests, since each deals with just one request. Two open requests, answered in the opposite order and with opposite words, would expose the handler that picks the first.

Checking that something was not sent needs a different look at the gateway's folder than the present helper gives. SentSms polls up to twenty times with a half-second sleep between tries, which suits a message that is expected. Using it to prove absence would cost about ten seconds per check. I therefore want the reading of the folder on its own, without waiting, with SentSms polling on top of it. The filter on number and text then lives in one place.

SentSms has to keep its name, parameters and result, because the request tests and the message screen test also use it with a number and a piece of text. The split-out reading stays a lazy sequence rather than an array. Today the search stops at the first matching file, and a lazy sequence with FirstOrDefault still does. An array would read every file in the folder on each attempt, including ones another test may still be writing.

An absence check only means something once the work that could have sent the message is over. I always place it after a positive sign. In the settled case I first wait for the expected answer to the employee, and then require that the opposite answer is absent. For the untouched request I check only after the other request has been settled completely. For the second reply I wait for the owner's own answer before looking at the employee again.

Take an employee with the phone 0709123456 and a code I write as K1. Under the present lines, "K1 nej" leads to a wait for "är tyvärr nekad" to that phone, a missing request row and a remaining event, and there the test ends. Under the new lines "K1 ja" follows from +46701234567. The test waits for an SMS to that number holding "k1 ja" inside the text that the code does not exist, then repeats the whole settled check: still denied, no "är nu godkänd", and the event still there.

With two requests, say K1 and K2, the second is accepted first. The event behind K2 must be gone and its employee told so, while the request row and the event for K1 remain and its employee has heard nothing. Then K1 gets "nej", and its event must survive. I also require the two codes to differ, since equal codes would make the rest of the test meaningless and would be a fault in themselves.

The wording of the owner's answer to a used code is the one thing I infer. Since the settled request has no row left, the page probably treats its code like one that never existed and answers in the same words, with the reply in lower case and sent to the number as it came in. That still has to be checked against the page. If a used code gets a text of its own, only that expectation needs changing; the checks on the shift and the employee hold regardless.

I considered writing the extra checks out in each test, but the same four facts would then appear in five places and could drift apart. One shared check for an open request and one for a settled request keep them together, and the accept and deny tests become a reply followed by the state it should lead to. Both gain the check that the employee did not also get the opposite answer. The two orders of a repeated reply fit a theory with two rows, as only the words differ.

The price is running time, because every request goes through creating an employee, a schema and a shift. The new cases need four such setups in all, which I accept for a path that deletes shifts. The employee numbers are random within a million, so an old message to a reused number could in principle disturb an absence check, but that is unlikely enough to leave alone. The description of the class should also say that a code counts once and only for its own request, since the tests now hold the page to that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,19 +12,27 @@
     /// SMS: the admin's message to an employee sent as SMS (SendMail with "Skicka som sms") reaches the SMS gateway
     /// stand-in; an employee's request to cancel a shift goes as SMS to the schema owner, whose reply "&lt;code&gt; ja|nej"
     /// comes in through the gateway (~/sms/in.aspx) and accepts (shift deleted) or denies (shift kept) the request.
+    /// A code settles only its own request, and only once.
     /// </summary>
     public class SmsTests
     {
         static readonly string outside = Path.Combine(Environment.GetEnvironmentVariable("IXNERIX_RUN") ?? "/tmp/ixnerix", "outside");
+        const string acceptedText = "är nu godkänd", deniedText = "är tyvärr nekad";     // what the employee is told
+
+        /// <summary>The SMS the gateway stand-in has received so far for the number that hold the given text; does not wait.</summary>
+        static IEnumerable<string> ReceivedSms(string number, string holds)
+        {
+            return Directory.GetFiles(Path.Combine(outside, "sms", "sent"), "*.xml")
+                .Select(f => File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1")))
+                .Where(x => x.Contains("<to_msisdn>" + number + "</to_msisdn>") && x.Contains(holds));
+        }
 
         /// <summary>The text of the SMS the gateway stand-in received for the number that holds the given text.</summary>
         internal static string SentSms(string number, string holds)
         {
             for (int i = 0; i < 20; i++)
             {
-                var found = Directory.GetFiles(Path.Combine(outside, "sms", "sent"), "*.xml")
-                    .Select(f => File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1")))
-                    .FirstOrDefault(x => x.Contains("<to_msisdn>" + number + "</to_msisdn>") && x.Contains(holds));
+                var found = ReceivedSms(number, holds).FirstOrDefault();
                 if (found != null)
                     return found;
                 System.Threading.Thread.Sleep(500);
@@ -74,7 +83,26 @@
 
             string code = (string)Db.Row("SELECT requestCode FROM tblRequestEventMapping WHERE fkEventId = @e", ("@e", eventId))[0];
             Assert.NotNull(SentSms("0701234567", "Godkänn svara \"" + code + " ja\". Neka svara \"" + code + " nej\"."));   // to the schema owner
+            AssertPending(eventId, code, phone);
             return (eventId, code, phone);
+        }
+
+        /// <summary>The request waits for its reply: the shift stands and the employee has no answer yet.</summary>
+        static void AssertPending(string eventId, string code, string phone)
+        {
+            Assert.Empty(ReceivedSms(phone, acceptedText));
+            Assert.Empty(ReceivedSms(phone, deniedText));
+            Assert.NotNull(Db.Row("SELECT pkId FROM tblRequestEventMapping WHERE requestCode = @c", ("@c", code)));
+            Assert.NotNull(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @e", ("@e", eventId)));
+        }
+
+        /// <summary>The employee has the one answer and not the other, the request is gone, and the shift is deleted only if accepted.</summary>
+        static void AssertSettled(string eventId, string code, string phone, bool accepted)
+        {
+            Assert.NotNull(SentSms(phone, accepted ? acceptedText : deniedText));
+            Assert.Empty(ReceivedSms(phone, accepted ? deniedText : acceptedText));
+            Assert.Null(Db.Row("SELECT pkId FROM tblRequestEventMapping WHERE requestCode = @c", ("@c", code)));
+            Assert.Equal(accepted, Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @e", ("@e", eventId)) == null);
         }
 
         [Fact]
@@ -84,9 +112,7 @@
 
             Reply("+46701234567", code + " ja");
 
-            Assert.NotNull(SentSms(phone, "är nu godkänd"));
-            Assert.Null(Db.Row("SELECT pkId FROM tblRequestEventMapping WHERE requestCode = @c", ("@c", code)));
-            Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @e", ("@e", eventId)));
+            AssertSettled(eventId, code, phone, accepted: true);
         }
 
         [Fact]
@@ -106,9 +132,37 @@
 
             Reply("0701234567", code + " nej");
 
-            Assert.NotNull(SentSms(phone, "är tyvärr nekad"));
-            Assert.Null(Db.Row("SELECT pkId FROM tblRequestEventMapping WHERE requestCode = @c", ("@c", code)));
-            Assert.NotNull(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @e", ("@e", eventId)));
+            AssertSettled(eventId, code, phone, accepted: false);
+        }
+
+        [Theory]
+        [InlineData("ja", "nej")]
+        [InlineData("nej", "ja")]
+        public void ASecondReplyDoesNotChangeASettledRequest(string first, string second)
+        {
+            var (eventId, code, phone) = CancelRequest();
+            Reply("+46701234567", code + " " + first);
+            AssertSettled(eventId, code, phone, accepted: first == "ja");
+
+            Reply("+46701234567", code + " " + second);
+
+            Assert.NotNull(SentSms("+46701234567", "Koden i ditt svar \"" + code.ToLower() + " " + second + "\" finns inte."));
+            AssertSettled(eventId, code, phone, accepted: first == "ja");
+        }
+
+        [Fact]
+        public void AReplySettlesOnlyTheRequestItsCodeNames()
+        {
+            var one = CancelRequest();
+            var two = CancelRequest();          // both wait for a reply from the same number
+            Assert.NotEqual(one.code, two.code);
+
+            Reply("+46701234567", two.code + " ja");
+            AssertSettled(two.eventId, two.code, two.phone, accepted: true);
+            AssertPending(one.eventId, one.code, one.phone);
+
+            Reply("+46701234567", one.code + " nej");
+            AssertSettled(one.eventId, one.code, one.phone, accepted: false);
         }
     }
 }
